When an opportunity is in a currency that shares its symbol with the corporate currency, such as Canadian and US dollars, the print view shows only the deal's revenue and leaves out the corporate amount that other foreign-currency deals get in brackets. Show the corporate amount there too, for both actual and forecast revenue, and name the corporate currency so the two figures cannot be confused.

The revenue row decides whether to add the bracketed corporate amount by comparing sCorporateCurrencyPrefix with sCurrencyPrefix. That is a comparison of symbols, not of currencies. When two different currencies both print as "$", the comparison says they are equal and the else branch prints the deal amount alone. The corporate value has already been read into dCorpActualRev or dCorpForecastRev by then, so the figure exists and is simply dropped. The cost row just below always uses the corporate prefix, so the reader sees two "$" amounts in different currencies with nothing to explain it.

The currency keys are what really identify the currencies, so the same-symbol case has to look at them. I could replace the prefix test with a key test in both branches, but that alone would print something like "$1,000.00 [$740.00]", which is hardly clearer than today. The corporate currency needs its name in that case. Where the symbols differ, the present text already tells the amounts apart, so I leave that path and its output alone and extend only the two else branches. Both call one helper, GetSameSymbolCorporateAmount, which returns either the text to append or an empty string.

Take a deal of 1,000 Canadian dollars worth 740 in a US dollar corporate currency, both with the prefix "$". Today the row reads roughly "$1,000.00", with the exact digits left to MxDouble.ToCurrencyString. With the helper it reads roughly "$1,000.00 [$740.00 US Dollar]", the name being whatever display value the option list holds for the corporate key. A deal that is itself in US dollars has equal keys, the helper returns an empty string, and the row stays "$1,000.00".

Two edge cases need care. An opportunity with no currency key of its own counts as being in the corporate currency, so an empty key must also give the empty string; otherwise such a deal would show its own amount twice. If no option matches the corporate key, I still print the bracketed amount, just without a name, because losing the figure again would be worse. The name goes into markup that is assembled as a string, so the helper encodes it. The helper reads the corporate key and the option list again instead of widening GetCurrencyInfo with another ref parameter. That costs extra reads when the symbols match, with the option list read only when the keys really differ, which seems acceptable for a print page.

The comment above the actual revenue test says that currencies sharing a symbol show only the deal amount, which stops being true, so it has to be reworded. A test should pin down four cases for both the closed-won and the forecast row: different symbols, same symbol with different keys, equal keys, and an empty deal key. It should also cover a corporate key that is missing from the option list.

@@ -264,6 +264,32 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Get the corporate amount of an opp whose currency is not the corporate currency but
+		/// has the same symbol. The corporate currency is named, as the symbol cannot tell the
+		/// two amounts apart.
+		/// </summary>
+		/// <param name="dCorporateAmount">Amount in the corporate currency</param>
+		/// <param name="sCorporateCurrencyPrefix">Prefix of the corporate currency</param>
+		/// <returns>HTML to append to the opp's own amount, or "" if the opp is in the corporate currency.</returns>
+		private string GetSameSymbolCorporateAmount(double dCorporateAmount, string sCorporateCurrencyPrefix)
+		{
+			string sCurrencyKey = CurrentOpportunity.RevenueCurrencyKey.ToString();
+			string sCorporateCurrencyKey = oppAccess.ReadCorporateCurrencyKey();
+			// An opportunity with no currency key of its own is in the corporate currency.
+			if (sCurrencyKey.Length == 0 || sCurrencyKey.CompareTo(sCorporateCurrencyKey) == 0)
+				return "";
+
+			string sCorporateAmount = " [" + MxDouble.ToCurrencyString(dCorporateAmount, MaxData.GetPortalCultureString(this.Page), sCorporateCurrencyPrefix);
+			foreach (Option opt in optAccess.ReadList(new Opportunity().RevenueCurrencyKey))
+				if (opt.FieldValue.CompareTo(sCorporateCurrencyKey) == 0)
+				{
+					sCorporateAmount += " " + Server.HtmlEncode(opt.DisplayValue.ToString());
+					break;
+				}
+			return sCorporateAmount + "]";
+		}
+
 
 		/// <summary>
 		/// Populate the BasicInfo_View tab.  This is a quick way to present the opportunity's information
@@ -347,9 +373,9 @@
 				if (CurrentOpportunity.Status.Value == 3) // closed won
 				{
 					double dCorpActualRev = CurrentOpportunity.CorporateActualRevenue.Value;
-					// The currencies are compared by their prefixes, not by their keys. Two
-					// currencies that share a symbol therefore show only the deal amount, with no
-					// bracketed corporate amount.
+					// Different prefixes are enough to tell the two amounts apart. If the prefixes
+					// are equal, GetSameSymbolCorporateAmount compares the currency keys and names
+					// the corporate currency where they differ.
 					if (sCorporateCurrencyPrefix.CompareTo(sCurrencyPrefix) != 0) // opp & corporate currency are different
 						strCreationCloseDate += String.Format(strCreationCloseDateLine,
 							CurrentOpportunity.ActualRevenue.FieldLabel,
@@ -357,7 +383,7 @@
 					else
 						strCreationCloseDate += String.Format(strCreationCloseDateLine,
 							CurrentOpportunity.ActualRevenue.FieldLabel,
-							MxDouble.ToCurrencyString(CurrentOpportunity.ActualRevenue.Value, MaxData.GetPortalCultureString(this.Page), sCurrencyPrefix)); 
+							MxDouble.ToCurrencyString(CurrentOpportunity.ActualRevenue.Value, MaxData.GetPortalCultureString(this.Page), sCurrencyPrefix) + GetSameSymbolCorporateAmount(dCorpActualRev, sCorporateCurrencyPrefix));
 				}
 				else // not closed won,
 				{
@@ -372,7 +398,7 @@
 					else
 						strCreationCloseDate += String.Format(strCreationCloseDateLine,
 							CurrentOpportunity.ForecastRevenue.FieldLabel,
-							MxDouble.ToCurrencyString(CurrentOpportunity.ForecastRevenue.Value, MaxData.GetPortalCultureString(this.Page), sCurrencyPrefix));
+							MxDouble.ToCurrencyString(CurrentOpportunity.ForecastRevenue.Value, MaxData.GetPortalCultureString(this.Page), sCurrencyPrefix) + GetSameSymbolCorporateAmount(dCorpForecastRev, sCorporateCurrencyPrefix));
 				}
 				// Cost is always formatted with the corporate prefix and never with the deal's own
 				// prefix.
